Pictures loaded through the image service do not come back the way the user sees them. A photo whose EXIF orientation says it must be turned or mirrored is returned as JPEG bytes with neither the turn nor the tag, so it shows sideways. The 640 pixel width limit is also unreliable: some wide pictures come back wider than that, others far narrower. Loaded pictures should be upright, with any upright width above 640 brought to exactly 640 in proportion. Upright pictures already within the limit should keep their size, and failures should behave as they do now.

Load resolves the path, asks getBitmap for a bitmap and passes the result to Bitmap2Bytes, which always writes a new JPEG at quality 100. Two things go wrong on that route, and both concern the shape of the picture that comes out: which way up it is, and how wide it is.

The first is orientation. Cameras commonly store the sensor's pixels as they are and record in an EXIF tag how a viewer should turn them. BitmapFactory.DecodeFile hands back the stored pixels and does not apply that tag. Compress then writes a JPEG from the pixels alone, so the tag is gone as well. Whoever receives the bytes has a sideways picture and nothing left that says so. The only place where the information can still be used is between reading the file and re-encoding it.

The second is the limit. getBitmap works out a target of 640 by a proportional height, but it uses that target only to choose InSampleSize, with Math.Ceiling. InSampleSize is a coarse tool: the platform documents that values which are not powers of two are rounded down to one. Nothing after the second decode brings the bitmap to the target, so the target is a hint and not a result.

A landscape picture of 1920 by 1080 shows the overshoot. The target is 640 by 360, both ratios are 3, and InSampleSize becomes 3. With the documented rounding the decoder uses 2, and the caller gets 960 by 540. A picture of 700 by 500 shows the opposite. Its target is 640 by 457, the ratios are just above 1.09, the ceiling is 2, and the caller gets 350 by 250. A picture only slightly over the limit loses half its width, while one of exactly 640 loses nothing.

The two faults meet in the width test. It compares OutWidth, the stored width, with 640. When the tag asks for a quarter turn, the width the user sees is OutHeight. If I only rotated the finished bitmap, the limit would have been measured against the wrong side, so I want to settle orientation first and let sizing depend on it.

I therefore read the orientation in Load from the resolved path and pass it into getBitmap. ExifInterface in Android.Media takes a file path, which is what Load already has at that point, and the platform's Orientation enum names all eight values. I write the type names in full, because importing the whole namespace into a file that already has to qualify names such as Android.Net.Uri invites clashes.

Reading the tag must never cost a picture that loads today. The ExifInterface constructor can throw for a file it cannot read, and Load swallows every exception, so a throw there would mean the callback is silently never called. readOrientation catches the failure and answers Normal, which is also the default when the tag is absent. A file without usable EXIF data is then treated as already upright.

For the size I keep the two-step decode, since it avoids loading a full camera image into memory, but I change what sampling is for. It now picks the largest power of two that still leaves the upright width at 640 or more. The decoded bitmap is therefore never too small, and a final exact scale does the rest. Keeping the ceiling and scaling afterwards would not do: at 700 pixels the detail is already lost at sample size 2, and scaling up would only blur it.

The turn, the mirror and the scale go into one Matrix, so Bitmap.CreateBitmap resamples the pixels once and allocates one extra bitmap. Four of the orientations involve a mirror image. They are rare, but they reduce to a rotation followed by a horizontal flip: FlipVertical is 180 degrees and a flip, Transpose is 90 and a flip, Transverse is 270 and a flip, and FlipHorizontal is the flip alone. Handling only the three plain rotations would leave the same fault in place for the others at almost no saving.

With this, 1920 by 1080 and a normal orientation samples at 2, decodes to 960 by 540 and is scaled to 640 by 360. The 700 by 500 picture samples at 1 and becomes 640 by 457. A photo stored as 4032 by 3024 with Rotate90 has an upright width of 3024, so it samples at 4, decodes to 1008 by 756, and comes out as 640 by 853, standing up. Under the present lines that same photo gets a ceiling of 7, which the decoder rounds down to 4, and leaves as 1008 by 756 lying on its side.

One consequence deserves a mention. A photo stored as 1280 by 600 that needs a quarter turn is shrunk today to 640 by 300, because its stored width is over the limit. Its upright width is only 600, so it now comes back as 600 by 1280. That is more pixels than before, but it is what a limit on width means once the picture stands up. I do not add a limit on height, since none exists today.

An upright picture of 640 or less gives an identity matrix, and makeUpright returns the decoded bitmap as it is, at the same size as now. In every other case CreateBitmap returns a new bitmap, so the decoded one can be recycled at once; nothing else holds it. If the file cannot be decoded at all, the bitmap is null and reading its width throws. Load swallows that and the callback stays uncalled, which is the outcome its summary already describes.

Load's signature does not change, so the service still fits IImageService, under which it is registered as a singleton, and the two views that forward their activity results to OnActivityResult are unaffected. What callers do notice is the content and dimensions of the bytes. Probably none of them relies on the old odd sizes, but any screen that rotates loaded photos by itself to compensate would now turn them twice, and that still has to be checked.

A test on a device or emulator should load small generated JPEGs and decode the returned bytes. It should pin 1920 by 1080 to 640 by 360, 700 by 500 to 640 by 457, and 640 by 480 to itself. For orientation, a picture with a differently coloured corner, saved once with each of the eight tag values, should come back with that corner where a viewer would show it. A PNG without any tag and a path that does not exist cover the fallback and the silent failure.

@@ -3,7 +3,8 @@
  * photo, and loads pictures as downscaled JPEG bytes. ImagePicker starts a chooser and keeps the
  * callback and a prepared file path in static fields. The static OnActivityResult reads both by
  * request code and passes a resolved file path to that callback. Load maps a content, file or
- * plain path to a file path, decodes it with widths capped at 640 pixels and re-encodes it.
+ * plain path to a file path, decodes it, turns it upright as its EXIF orientation asks, scales
+ * upright widths above 640 pixels down to 640 and re-encodes it.
  */
 namespace Prilara.Droid.Services
 {
@@ -28,6 +29,11 @@
         public const int FILECHOOSER_RESULTCODE = 1;
         public const int IMAGECAPTURE_RESULTCODE = 2;
         /// <summary>
+        /// The widest picture, in pixels, that Load hands out. It applies to the upright picture,
+        /// not to the way the pixels are stored.
+        /// </summary>
+        private const int MAX_IMAGE_WIDTH = 640;
+        /// <summary>
         /// This is static because OnActivityResult is static. Each ImagePicker call replaces it, so
         /// only the latest pick's callback is invoked.
         /// </summary>
@@ -190,7 +196,8 @@
         }
 
         /// <summary>
-        /// Resolves the path, decodes a downscaled bitmap and hands its JPEG bytes to callback,
+        /// Resolves the path, decodes an upright bitmap that is at most MAX_IMAGE_WIDTH pixels
+        /// wide and hands its JPEG bytes to callback,
         /// which may be null. Every exception is swallowed, so on failure the callback is never
         /// called.
         /// </summary>
@@ -198,7 +205,8 @@
             try
             {
                 string realPath = getRealUrl(path);
-                Bitmap bitmap = getBitmap(realPath, false);
+                Android.Media.Orientation orientation = readOrientation(realPath);
+                Bitmap bitmap = getBitmap(realPath, false, orientation);
                 byte[] buffer = this.Bitmap2Bytes(bitmap);
                 if (callback != null) {
                     callback(buffer);
@@ -247,44 +255,109 @@
             }
         }
 
-        private Bitmap getBitmap(string path, bool isLargeFlg) {
+        /// <summary>
+        /// Reads the EXIF orientation of the file. A file without the tag, or one whose EXIF data
+        /// cannot be read, counts as already upright.
+        /// </summary>
+        private Android.Media.Orientation readOrientation(string path)
+        {
+            try
+            {
+                Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path);
+                return (Android.Media.Orientation)exif.GetAttributeInt(
+                    Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch
+            {
+                return Android.Media.Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when the upright picture has the stored width and height swapped.
+        /// </summary>
+        private bool isSideways(Android.Media.Orientation orientation)
+        {
+            return orientation == Android.Media.Orientation.Rotate90
+                || orientation == Android.Media.Orientation.Rotate270
+                || orientation == Android.Media.Orientation.Transpose
+                || orientation == Android.Media.Orientation.Transverse;
+        }
+
+        private Bitmap getBitmap(string path, bool isLargeFlg, Android.Media.Orientation orientation) {
             BitmapFactory.Options options = new BitmapFactory.Options();
             // The first decode reads only the dimensions into OutWidth and OutHeight, without
             // loading pixels.
             options.InJustDecodeBounds = true;
             Bitmap bitmap = BitmapFactory.DecodeFile(path, options);
+            int uprightWidth = isSideways(orientation) ? options.OutHeight : options.OutWidth;
+            // The decoder rounds sample sizes down to a power of two, so this takes the largest
+            // power that still leaves MAX_IMAGE_WIDTH pixels or more: 1920x1080 is sampled by 2
+            // to 960x540. makeUpright then scales to the exact width.
             options.InSampleSize = 1;
-            int imageHeight = options.OutHeight;
-            int imageWidth = options.OutWidth;
-            int targetWidth = options.OutWidth;
-            int targetHeight = options.OutHeight;
-            // Widths above 640 are capped at 640, with the height scaled by integer division:
-            // 1920x1080 gives a 640x360 target. Narrower images keep their size, so both ratios
-            // are 1 and InSampleSize stays 1.
-            if (imageWidth > 640)
-            {
-                targetHeight = options.OutHeight * 640 / options.OutWidth;
-                targetWidth = 640;
-            }
-            // The larger shrink ratio sets the sample size, rounded up. For 1920x1080 both ratios
-            // are 3, so the else branch sets InSampleSize to ceil(1080/360) = 3.
-            if ((float)imageHeight / targetHeight < (float)imageWidth / targetWidth)
-            {
-                options.InSampleSize = (int)Math.Ceiling((double)imageWidth / targetWidth);
-            }
-            else
-            {
-                options.InSampleSize = (int)Math.Ceiling((double)imageHeight / targetHeight);
+            while (uprightWidth / (options.InSampleSize * 2) >= MAX_IMAGE_WIDTH)
+            {
+                options.InSampleSize *= 2;
             }
             options.InJustDecodeBounds = false;
             bitmap = BitmapFactory.DecodeFile(path, options);
-            return bitmap;
-        }
+            return makeUpright(bitmap, orientation);
+        }
+
+        /// <summary>
+        /// Turns and mirrors the decoded pixels as the orientation asks and scales the result down
+        /// to MAX_IMAGE_WIDTH if it is wider. The given bitmap is recycled when a new one replaces
+        /// it.
+        /// </summary>
+        private Bitmap makeUpright(Bitmap bitmap, Android.Media.Orientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            // Each mirrored orientation is a rotation followed by a horizontal flip.
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Rotate180:
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.PostRotate(180);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                case Android.Media.Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    break;
+            }
+            if (orientation == Android.Media.Orientation.FlipHorizontal
+                || orientation == Android.Media.Orientation.FlipVertical
+                || orientation == Android.Media.Orientation.Transpose
+                || orientation == Android.Media.Orientation.Transverse)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
+            int uprightWidth = isSideways(orientation) ? bitmap.Height : bitmap.Width;
+            if (uprightWidth > MAX_IMAGE_WIDTH)
+            {
+                float scale = (float)MAX_IMAGE_WIDTH / uprightWidth;
+                matrix.PostScale(scale, scale);
+            }
+            if (matrix.IsIdentity)
+            {
+                return bitmap;
+            }
+
+            Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
+        }
+
         private byte[] Bitmap2Bytes(Bitmap bm)
         {
             using (var ms = new MemoryStream())
             {
-                // Always re-encodes as JPEG at quality 100, whatever the source format was.
+                // Always re-encodes as JPEG at quality 100, whatever the source format was. No EXIF
+                // data is written, so the pixels must already be upright here.
                 bm.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
                 return ms.ToArray();
             }
